ColorDemandIcon holds at most one gem element and remembers one widget depth, yet its private helpers take both as arguments. The same two values reach the helpers by different routes: setup passes the depth parameter, while re-enabling passes the remembered one. The check for a held element sits with the caller rather than with the release itself. Simplify this so the held element and its depth have a single source inside the class and the helpers are easier to follow. The public members, displayed text, element placement, depth rules and order of operations should stay as they are.

The icon has state of its own for everything the helpers need: `_element` is the gem it holds, `_oldTransformParent` is where that gem came from, and `_currentDepth` is the depth requested by the latest setup. The helpers mostly ignore that. `FreeElement` and `SetDepth` each take an element, and `AllocateElement` takes a target transform and a depth and returns the gem for the caller to store. The signatures suggest that several elements or targets are possible, when each call site passes the held field, the gem just allocated to fill it, or the same `icon.transform`.

The awkward part is that the helpers are only half general. `FreeElement` accepts any element but always restores `_oldTransformParent`, a single field that the latest allocation overwrites. Passing it anything other than the held gem would put that gem under the wrong parent. Likewise, `AllocateElement` looks like a function that returns a result, yet it also writes that field on the way. An honest shape is a pair that takes hold of the gem and releases it, both working on the fields.

Depth has a similar split. In `SetupAndShow` the value goes into `_currentDepth`, and the parameter then travels separately through `AllocateElement` into `SetDepth`, while `OnEnable` hands `_currentDepth` to the same method. The two agree today because the assignment comes first, but a reader has to check that. I want one `ApplyDepth` that reads `_currentDepth`, so both routes plainly use the same number.

That makes the position of the assignment matter more than before. It already stands ahead of `gameObject.SetActive(true)`, which is needed because activation can run `OnEnable` while the previous gem is still held. I leave it there and add a short comment saying that both activation and taking the element read it, so nobody moves it lower without noticing.

I considered going the other way and making the helpers truly general, for example by returning the old parent along with the element. That would add a structure to carry two values for a class that needs one gem at a time. I also considered leaving the signatures and only flattening the nested conditions in `SetDepth`, but then the duplicate routes for element and depth would remain, and they are the real source of the clutter. Working on the fields removes arguments without adding any new state.

The depth rules need care when the nesting goes. At present a widget whose depth differs gets `ParentHasChanged`, and only a nonzero request then writes the depth. Take a fresh gem whose widget has depth 2 and a setup with depth 5: the present lines call `ParentHasChanged` and set the depth to 5, and `ApplyDepth` does the same. With a requested depth of 0, both versions call `ParentHasChanged` and leave the widget at 2. If the widget is already at the requested depth, or there is no widget, both do nothing.

For that reason the zero check in `OnEnable` cannot move into `ApplyDepth` as an early return. Enabling with depth 0 does nothing today, whereas a first setup with depth 0 still notifies the widget about its new parent. Folding the two checks together would look tidy but would lose that notification during setup. `OnEnable` therefore keeps its whole condition and only changes the call inside it.

Releasing is simpler. The null check moves from `SetupAndShow` into `ReleaseElement`, so a first setup with no gem passes straight through, and a later one restores the parent and then returns the gem to the factory, in the same order as now. For a red demand followed by a blue one, the red gem goes back before the blue one is requested in both versions. I do not clear `_element` after releasing, because `HoldElement` assigns it next. The order inside `HoldElement` also stays: record the parent, reparent, apply depth, then reset rotation, local position and scale.

One difference exists only on a failure path. `ApplyDepth` reads the field, so `_element` is assigned as soon as the factory returns rather than after placement has finished. If something threw during placement, the field would now refer to the new gem instead of the one already released, which seems the better state to be left in. In a setup that completes, nothing can tell the two apart. ColorDemandsView keeps a list of these icons and BattleScene adds one as a component; neither depends on the private helpers, and the public signature is untouched.

A test should pin the depth cases first: a nonzero depth reaching the gem's widget, a zero depth leaving the widget's own value, and disabling then enabling the object reapplying a nonzero depth after something else has altered it. It should also run two setups in a row and check that the first gem regains its earlier parent before the factory receives it, and that the icon then holds only the second gem, at local position zero with unit scale.

@@ -35,6 +35,7 @@
             // can move it back after a big call shifted it.
             if (_initialIconX == null)
                 _initialIconX = icon.transform.localPosition.x;    
+            // Set before activation: OnEnable and HoldElement both read the remembered depth.
             _currentDepth = widgetDepth;
             
             gameObject.SetActive(true);
@@ -42,14 +43,11 @@
             // "MAX".
             label.text = big ? "MAX" : (addXBeforeValue ? ('x' + colorDemand.count.ToString()) : (colorDemand.count.ToString()));
             label.depth = widgetDepth;
-            if (_element != null)
-            {
-                FreeElement(_element);
-            }
+            ReleaseElement();
 
             // The element is placed under the icon transform, so the icon's shift below moves the
             // gem with it.
-            _element = AllocateElement(colorDemand.color, icon.transform, widgetDepth);
+            HoldElement(colorDemand.color);
 
             icon.transform.localPosition = new Vector3(big ? -maxBallOffset : _initialIconX.Value, 0f, 0f);
             // Puts the newly parented element, and every other child, on this object's layer.
@@ -61,35 +59,31 @@
             gameObject.SetActive(false);
         }
 
-        private Element AllocateElement(Colors color, Transform t, int widgetDepth)
+        private void HoldElement(Colors color)
         {
-            var newElement = ElementsFactory.instance.AllocateElement(color);
-            // Stores the factory-side parent so FreeElement can put the element back; only one
+            _element = ElementsFactory.instance.AllocateElement(color);
+            var elementTransform = _element.transform;
+            // Stores the factory-side parent so ReleaseElement can put the element back; only one
             // parent is kept, and each allocation overwrites it.
-            _oldTransformParent = newElement.transform.parent;
-            newElement.transform.parent = t;
-            SetDepth(newElement, widgetDepth);
-            newElement.transform.rotation = Quaternion.identity;
-            newElement.transform.localPosition = Vector3.zero;
-            newElement.transform.localScale = Vector3.one;
-
-            return newElement;
+            _oldTransformParent = elementTransform.parent;
+            elementTransform.parent = icon.transform;
+            ApplyDepth();
+            elementTransform.rotation = Quaternion.identity;
+            elementTransform.localPosition = Vector3.zero;
+            elementTransform.localScale = Vector3.one;
         }
 
-        private void SetDepth(Element e, int newDepth)
+        private void ApplyDepth()
         {
-            var widget = e.GetComponentInChildren<UIWidget>();
-            if (widget != null)
-            {
-                // ParentHasChanged runs whenever the depth differs, but a requested depth of 0
-                // leaves the widget's own depth unchanged.
-                if (widget.depth != newDepth)
-                {
-                    widget.ParentHasChanged();
-                    if (newDepth != 0)
-                        widget.depth = newDepth;
-                }
-            }
+            var widget = _element.GetComponentInChildren<UIWidget>();
+            if (widget == null || widget.depth == _currentDepth)
+                return;
+
+            // ParentHasChanged runs whenever the depth differs, but a remembered depth of 0
+            // leaves the widget's own depth unchanged.
+            widget.ParentHasChanged();
+            if (_currentDepth != 0)
+                widget.depth = _currentDepth;
         }
 
         private void OnEnable()
@@ -97,14 +91,17 @@
             // Depth 0 means no override, so nothing is reapplied in that case.
             if (_element != null && _currentDepth != 0)
             {
-                SetDepth(_element, _currentDepth);
+                ApplyDepth();
             }
         }
 
-        private void FreeElement(Element e)
+        private void ReleaseElement()
         {
-            e.transform.parent = _oldTransformParent;
-            ElementsFactory.instance.FreeElement(e);
+            if (_element == null)
+                return;
+
+            _element.transform.parent = _oldTransformParent;
+            ElementsFactory.instance.FreeElement(_element);
         }
     }
 }
